A channel's map_info text always comes out indented over many lines, so a long signal list fills the database field with whitespace that carries no data. Callers that save map_info should be able to request it on a single line. Unless they ask, the text must stay exactly as today.

SaveMapInfoXmlStr hands the channel's ListSignalItem to Serialize with the root name MapInfo, and Serialize passes a plain StringWriter to the XmlSerializer. Given a text writer, the serializer picks its own formatting, which is indented, and neither method gives the caller a say. The layout therefore grows with every signal, although it means nothing to a reader of the XML.

I want the choice to be an optional argument that defaults to today's behaviour, in the same way strRoot is already optional. The call in the database update code passes only the item, so it still compiles and gets the indented text. For the default case I keep the existing direct call on the StringWriter and do not route both cases through one configured XmlWriter, because the serializer's own defaults are what stored rows were written with and I don't want to risk a subtle difference. Stripping whitespace from the finished string is worse still, since it could damage signal values that contain line breaks.

Those line breaks are the one real trap. An XmlWriter created with default settings rewrites newlines inside values to the platform's newline. With Entitize, a value holding "a\nb" keeps its line feed, and one holding "a\r\nb" has the carriage return written as a character entity, so it reads back intact. The XmlWriter must also be closed before the string is taken, so it gets its own using block inside the outer one.

For an empty signal list, the present code gives the XML declaration, a line break and then an empty MapInfo element; the compact form gives the same two pieces with no break between them. With one signal, its element now sits indented on its own line, while in compact form it follows the MapInfo start tag directly. A test should pin the default text, check that the compact text has no line breaks for ordinary values, and check that both load back to equal signals. Whether any external converter depends on the line layout still has to be checked before a caller opts in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Common
@@ -10,12 +11,27 @@
     /// </summary>
     public static class XmlAdapter
     {
-        internal static string Serialize<T>(T obj, string strRoot = null)
+        /// <summary>
+        /// The XML text of the object; indented, or on a single line when compact.
+        /// </summary>
+        internal static string Serialize<T>(T obj, string strRoot = null, bool compact = false)
         {
             XmlSerializer serializer = strRoot == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), new XmlRootAttribute(strRoot));
             using (StringWriter writer = new StringWriter())
             {
-                serializer.Serialize(writer, obj);
+                if (compact)
+                {
+                    // Entitize keeps line breaks inside values as they are
+                    XmlWriterSettings settings = new XmlWriterSettings { Indent = false, NewLineHandling = NewLineHandling.Entitize };
+                    using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                    {
+                        serializer.Serialize(xmlWriter, obj);
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(writer, obj);
+                }
                 return writer.ToString();
             }
         }
@@ -58,11 +74,11 @@
         }
 
         /// <summary>
-        /// map_info of a channel: its signal list.
+        /// map_info of a channel: its signal list; on a single line when compact.
         /// </summary>
-        public static string SaveMapInfoXmlStr(AdapterMapItem item)
+        public static string SaveMapInfoXmlStr(AdapterMapItem item, bool compact = false)
         {
-            return Serialize(item.ListSignalItem, "MapInfo");
+            return Serialize(item.ListSignalItem, "MapInfo", compact);
         }
 
         /// <summary>
